The test base can only host a match with wave spawning forced off, so no test can check that waves actually bring enemies in. Tests also only have fixed-length waits, which makes "enemies should turn up" checks guesswork. Hosting should optionally leave waves running, and tests need a way to wait, up to a time limit, until a given number of enemies are alive, failing clearly otherwise.

Today `Host` clicks the host button, waits 1.2 seconds, then always sets `Game.disableWaveSpawning = true` before pressing H. That is right for combat, player and match tests, which spawn their own Crawlers and Devils through `Spawn` and don't want stray enemies. But it leaves the wave system with no coverage through this base. A test that wants real waves would have to copy the body of `Host` and change one line. The only other tool is a fixed `wait`, and when enemies arrive depends on the wave timing. So a single wait is either too short and flaky, or long enough to slow every run.

I'll add an optional `waves` parameter to `Host`, defaulting to false, and assign `Game.disableWaveSpawning = !waves`. Callers that write `Host()` today still get `true` written after the host wait, so their behaviour doesn't change. `Host(waves: true)` writes `false`, so spawning stays enabled. I prefer writing the flag explicitly over skipping the assignment when waves are wanted. If the flag ever outlives a restart, skipping it would silently inherit an old `true`. Writing it makes the result depend only on the argument. I also considered a separate method such as a second host helper. The click, wait and key sequence would then live in two places. A default parameter keeps it in one.

For waiting, I'll add a helper next to `Enemies` that checks `Enemies` first and then advances the game in steps of `wait 0.1` until at least `count` enemies exist or `seconds` have passed. It then asserts with a message that gives the expected count, the limit and the number found, and returns the enemies so the test can inspect them. I use the fixed string "wait 0.1" rather than formatting a float. Formatting could depend on the current culture, and a fixed step avoids that. The helper is static, like the other static helpers that reach into the game, so it calls `Program.Do` directly rather than the instance `Do`.

Some edge cases. If enough enemies already exist, it returns at once without waiting. With `seconds` at 0 it makes no wait and simply checks the current count. With `count` 0 it always succeeds immediately. The time counter adds up in 0.1 steps, so the total waited can run one step over or under the limit because of float rounding. That is fine for a timeout. The assertion uses the last `Enemies` result, so the failure message matches what was checked. The `Host` comment currently says wave spawning is always off. I'll update it so it stays true.

A test should host with waves on and call the helper for one enemy within a few seconds. It should then check that the returned array is not empty and that `Enemies` agrees. A second test should call `Host()` and confirm that `WaitForEnemies(1, 1)` fails, pinning the default. For example, `WaitForEnemies(2, 0.3f)` with no enemies present does about three 0.1-second waits and then fails with "Expected 2 enemies within 0.3 s, found 0". With two Crawlers spawned beforehand, it returns both with no wait.

@@ -56,12 +56,16 @@
         Program.Start();
     }
 
-    protected void Host()
+    /// <summary>
+    /// Hosts a match from the main menu. Wave spawning stays off unless waves is true, so by
+    /// default no enemies arrive during the test.
+    /// </summary>
+    protected void Host(bool waves = false)
     {
         Do("click MainMenuManager HostServer", "wait 1.2");
-        // Wave spawning is switched off after the host click and wait, so no enemies arrive during
-        // the test.
-        Game.disableWaveSpawning = true;
+        // Wave spawning is set after the host click and wait: switched off unless the test asks
+        // for waves, so by default no enemies arrive during the test.
+        Game.disableWaveSpawning = !waves;
         Do("key H", "wait 0.1");
     }
 
@@ -89,6 +93,22 @@
     protected static GameObject Crawler => Game.waveManager.waveTemplate.enemies[0].enemyPrefab;
     protected static GameObject Devil => Game.waveManager.waveTemplate.enemies[1].enemyPrefab;
     protected static EnemyController[] Enemies => UnityEngine.Object.FindObjectsOfType<EnemyController>();
+
+    /// <summary>
+    /// Advances the game in steps of 0.1 seconds until at least count enemies are alive, failing
+    /// the test if that does not happen within the given number of seconds.
+    /// </summary>
+    protected static EnemyController[] WaitForEnemies(int count, float seconds)
+    {
+        var found = Enemies;
+        for (var waited = 0f; found.Length < count && waited < seconds; waited += 0.1f)
+        {
+            Program.Do("wait 0.1");
+            found = Enemies;
+        }
+        Assert.True(found.Length >= count, $"Expected {count} enemies within {seconds} s, found {found.Length}");
+        return found;
+    }
     /// <summary>
     /// First throws if no match info exists for that client id.
     /// </summary>
